In the outdoor room, the snake at the well and the taxi are timed with string-named delayed calls running beside the tweens, and nothing ties the two together. A second well tap during a fade starts a second fade on the same sprite while the first one's text or hide call is still pending. The snake can also stay visible after leaving and re-entering, while its shown state is reset. Each staged sequence should run as one whole: taps arriving mid-fade are ignored, re-entry starts from a clean snake, and the current timings are kept.

Today a well tap either shows or hides the snake depending on the "ShowSanyako" flag. The show branch sets the flag, activates the Sanyako object, starts `DOFade(1, 1)` on its SpriteRenderer and schedules `ShowSanyakoText` with `Invoke` at 1.2 s. The hide branch, `OnClickSanyako`, starts `DOFade(0, 1)` and schedules `FadeAfter` at 1.2 s, which deactivates the object and clears the flag. None of this looks at whether the previous step has finished.

That produces a concrete mess. Take a tap at 0 s and another at 0.5 s. The first sets the flag to true and starts the fade-in. The second sees the flag true, so it starts a fade-out on the same renderer while the fade-in is still running, and schedules `FadeAfter` for 1.7 s. Two opposing fades now run on one sprite and the result depends on update order. At 1.2 s the first pending call fires and shows the "OnClickSanyako1" or "OnClickSanyako2" text over a snake that is fading away. At 1.7 s the snake is hidden. A third tap anywhere in that window piles on more tweens and more pending calls.

The cause is that each step is really one timeline, a fade followed by a short pause and a follow-up action, but it is written as a tween plus a detached timer. I want each step held as a single DOTween `Sequence` stored in a field. The well tap can then ask whether that sequence is still playing and ignore the tap if so. `Sequence`, `DOTween.Sequence()`, `Append`, `AppendInterval`, `AppendCallback`, `IsActive`, `IsPlaying` and `Kill` all come from DG.Tweening, which the file already imports and uses for `DOFade` and `DOLocalMove`. No new import is needed.

I considered keeping `Invoke` and adding a busy bool that the pending calls clear. That is more state to keep in step by hand, and it still cannot stop a half-finished fade when the room is re-entered. `CancelInvoke` would stop the timers but not the tweens. A sequence owns both the tween and the callback, so one `Kill()` stops the whole step without firing its callback. That is why the taxi staging moves to the same pattern: its move, its sound at 0.5 s, its door at 1.2 s, and later the exit pause, the slide and the scene change all become one timeline each.

The timings have to stay exactly as they are. For the snake, `Append(DOFade(1, 1))`, then `AppendInterval(0.2f)`, then `AppendCallback(ShowSanyakoText)` puts the text at 1.0 + 0.2 = 1.2 s, as before. The hide is the same shape with `DOFade(0, 1)` and `FadeAfter`. For the taxi arrival, the move is appended for 1 s, a 0.2 s interval and `TaxiDoorOpen` follow, and `SetSETaxi` is inserted as a callback at 0.5 s. The sound and door land at 0.5 s and 1.2 s as now. For the exit, a 1 s interval, the 1 s slide to x = -800, a 0.5 s interval and `ChangeMangaScene` give the scene change at 2.5 s after the door tap. That matches the old 1 s `Invoke` plus 1.5 s `Invoke`.

With the new code, the 0 s and 0.5 s taps come out like this. The first tap starts the show sequence and sets the flag. The second tap finds that sequence still playing and returns. At 1.2 s the text appears over a fully visible snake. The next tap after that, with nothing playing, takes the hide branch. A single tap behaves exactly as before.

The second weakness is re-entry. `OnActiveLayout` clears "ShowSanyako" on every activation but never touches the Sanyako object. If the player leaves while the snake is shown, the object probably stays active at full alpha with the flag now false. The next tap then fades from 1 to 1 and shows the text again instead of hiding. If the player leaves during a fade-out, its pending `FadeAfter` may still land later. I am replacing the bare flag clear with a reset that kills any running snake sequence, fetches the SpriteRenderer, sets its alpha to 0, deactivates the object and clears the flag. That makes the flag and what is on screen agree on every visit. The fade-in from a hidden, transparent snake is what the show branch was clearly written to expect.

Fetching the renderer in that reset also settles the awkward contract in the `sanyakoSR` comment. That comment says the field is cached on the first well tap and is only safe for `OnClickSanyako` because the first tap always takes the show branch. After this change the field is set on every activation, before any tap can reach either branch. I rewrite the comment to say so, and the show branch no longer needs its own `GetComponent`.

Activation also kills any leftover taxi sequence, and it does so before `ChangeImagesByFlag` runs. That order matters. If an arrival was cut off midway, the "TaxiMove" flag is already saved, because it is still set at the moment the arrival starts and not when it ends. `ChangeImagesByFlag` then snaps the taxi to x = 0. The coroutine's `TaxiMove()` call takes the flag-saved branch and shows the door. The comment on that branch spoke of a lost `Invoke`; it now says the timeline may have been stopped before the door appeared. If an exit was cut off, "GameClear" is already saved, and the existing re-entry path shows the door again.

For the taxi, `TaxiMove` kills any previous taxi sequence before building the arrival. `EscapeTaxi` does the same before building the exit. `OnClickTaxi` still saves "GameClear" and hides the door at once, but now calls `EscapeTaxi` directly, because the 1 s wait lives inside the exit sequence. Hiding the door at once already prevents a second tap during the exit, so the taxi needs no extra guard. The method names `SetSETaxi`, `TaxiDoorOpen`, `ShowSanyakoText`, `FadeAfter`, `EscapeTaxi` and `ChangeMangaScene` stay unchanged. They are now passed as callbacks or called directly rather than named in strings, which also means a rename can no longer silently break a timer.

Two small private helpers keep this readable. `IsPlaying` returns true only for a non-null sequence that is still active and playing. Since sequences auto-kill on completion, a finished step reads as not playing. `KillSequence` kills an active sequence without completing it, so no callback fires, and nulls the field. Both are private and follow the file's habit of a short Japanese comment above each method.

One edge worth noting: `Invoke` was cancelled automatically when the controller was destroyed, and a sequence is not. The only scene change here is the taxi exit. By then "BossCatAnimationEnd" blocks well taps, and the exit sequence has finished when `ChangeMangaScene` runs, so probably nothing is left running into a destroyed room. I am not adding a destroy hook, because the base `LayoutController` may already define one.

A test should pin down the timings: the text at 1.2 s after a show tap, the hide at 1.2 s after a hide tap, the taxi sound at 0.5 s and its door at 1.2 s, and the scene change 2.5 s after the door tap. It should also check that a second well tap inside the first 1.2 s changes neither the flag nor the alpha. And it should check that re-activating the room with the snake visible leaves the object inactive, its alpha at 0 and "ShowSanyako" false.

@@ -18,10 +18,20 @@
     private GameManager gameManager;
     private AtlasSprite atlasSprite;
     /// <summary>
-    /// Cached on the first well tap and needed by OnClickSanyako. This holds because "ShowSanyako"
-    /// is cleared on every activation, so the first tap always takes the show branch.
+    /// Fetched on every activation by ResetSanyako, so both well branches can use it without
+    /// relying on which branch the first tap takes.
     /// </summary>
     private SpriteRenderer sanyakoSR;
+    /// <summary>
+    /// The snake's current fade step together with the text or hide that follows it. While it
+    /// plays, well taps are ignored so two fades never run on the same renderer.
+    /// </summary>
+    private Sequence sanyakoSequence;
+    /// <summary>
+    /// The taxi's arrival or exit, with its sound, door and scene change on the same timeline as
+    /// the move.
+    /// </summary>
+    private Sequence taxiSequence;
 
     //登録されたオブジェクトをキーで呼び出す辞書
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
@@ -40,7 +50,10 @@
 
         gameManager.SetArrow("LR");
 
-        UserData.SetFlag("ShowSanyako", false);
+        // Anything left running from an earlier visit is stopped without its callbacks. The
+        // taxi is then placed by ChangeImagesByFlag below, and the snake starts hidden.
+        KillSequence(ref taxiSequence);
+        ResetSanyako();
 
         // A count of 0 is raised to 1, so the mound sprite name is at least "FieldMount1". The
         // field detail reads the same int as its starting dig count.
@@ -134,7 +147,13 @@
     private void OnClickWell()
     {
         // Well taps alternate. The first fades the snake in over 1 s and shows its text at 1.2 s;
-        // the next fades it out, hides it at 1.2 s and clears the flag.
+        // the next fades it out, hides it at 1.2 s and clears the flag. Taps while either step
+        // is still playing are ignored.
+        if (IsPlaying(sanyakoSequence))
+        {
+            return;
+        }
+
         if (UserData.GetFlag("ShowSanyako"))
         {
             OnClickSanyako();
@@ -143,9 +162,10 @@
         {
             UserData.SetFlag("ShowSanyako", true);
             roomGO["Sanyako"].SetActive(true);
-            sanyakoSR = roomGO["Sanyako"].GetComponent<SpriteRenderer>();
-            sanyakoSR.DOFade(1, 1);
-            Invoke("ShowSanyakoText", 1.2f);
+            sanyakoSequence = DOTween.Sequence();
+            sanyakoSequence.Append(sanyakoSR.DOFade(1, 1));
+            sanyakoSequence.AppendInterval(0.2f);
+            sanyakoSequence.AppendCallback(ShowSanyakoText);
         }
     }
 
@@ -165,8 +185,10 @@
     //ヘビとテキストを消す
     private void OnClickSanyako()
     {
-        sanyakoSR.DOFade(0, 1);
-        Invoke("FadeAfter", 1.2f);
+        sanyakoSequence = DOTween.Sequence();
+        sanyakoSequence.Append(sanyakoSR.DOFade(0, 1));
+        sanyakoSequence.AppendInterval(0.2f);
+        sanyakoSequence.AppendCallback(FadeAfter);
     }
 
     //SetActive(false)を遅らせる
@@ -176,11 +198,23 @@
         UserData.SetFlag("ShowSanyako", false);
     }
 
+    //ヘビを隠れた状態に戻す
+    private void ResetSanyako()
+    {
+        KillSequence(ref sanyakoSequence);
+        sanyakoSR = roomGO["Sanyako"].GetComponent<SpriteRenderer>();
+        Color color = sanyakoSR.color;
+        color.a = 0;
+        sanyakoSR.color = color;
+        roomGO["Sanyako"].SetActive(false);
+        UserData.SetFlag("ShowSanyako", false);
+    }
+
     //タクシー到着後移動させる
     private void TaxiMove()
     {
-        // With the flag saved the taxi has arrived, so only the door is shown, as the Invoke
-        // below may have been lost with the scene.
+        // With the flag saved the taxi has arrived, so only the door is shown, as the timeline
+        // below may have been stopped before the door appeared.
         if (UserData.GetFlag("TaxiMove"))
         {
             TaxiDoorOpen();
@@ -188,12 +222,15 @@
         }
         Transform taxiTransform = roomGO["Taxi"].transform;
         // Moves to x = 0 over one second; the sound plays at 0.5 s and the door appears at 1.2 s,
-        // after the move ends. The flag is saved at once, before the tween finishes.
-        taxiTransform.DOLocalMove(new Vector3(0, taxiTransform.localPosition.y, taxiTransform.localPosition.z), 1f);
+        // after the move ends, all on one timeline. The flag is saved at once, before the
+        // timeline finishes.
+        KillSequence(ref taxiSequence);
+        taxiSequence = DOTween.Sequence();
+        taxiSequence.Append(taxiTransform.DOLocalMove(new Vector3(0, taxiTransform.localPosition.y, taxiTransform.localPosition.z), 1f));
+        taxiSequence.AppendInterval(0.2f);
+        taxiSequence.AppendCallback(TaxiDoorOpen);
+        taxiSequence.InsertCallback(0.5f, SetSETaxi);
         UserData.SetFlag("TaxiMove", true);
-
-        Invoke("SetSETaxi", 0.5f);
-        Invoke("TaxiDoorOpen", 1.2f);
     }
 
     private void SetSETaxi()
@@ -214,17 +251,21 @@
         // shown door.
         UserData.SetFlag("GameClear", true);
         roomGO["TaxiDoor"].SetActive(false);
-        Invoke("EscapeTaxi", 1f);
+        EscapeTaxi();
     }
 
     //タクシーが移動して画面外に出る演出
     private void EscapeTaxi()
     {
         Transform taxiTransform = roomGO["Taxi"].transform;
-        // The taxi slides to x = -800 over one second. The scene change at 1.5 s comes after that
-        // move ends, 2.5 s after the door tap.
-        taxiTransform.DOLocalMove(new Vector3(-800, taxiTransform.localPosition.y, taxiTransform.localPosition.z), 1f);
-        Invoke("ChangeMangaScene", 1.5f);
+        // After a one second pause the taxi slides to x = -800 over one second. The scene change
+        // comes 0.5 s after that move ends, 2.5 s after the door tap.
+        KillSequence(ref taxiSequence);
+        taxiSequence = DOTween.Sequence();
+        taxiSequence.AppendInterval(1f);
+        taxiSequence.Append(taxiTransform.DOLocalMove(new Vector3(-800, taxiTransform.localPosition.y, taxiTransform.localPosition.z), 1f));
+        taxiSequence.AppendInterval(0.5f);
+        taxiSequence.AppendCallback(ChangeMangaScene);
     }
 
     //漫画シーンへ移行
@@ -232,4 +273,20 @@
     {
         LayoutController.ChangeScene("MangaScene");
     }
+
+    //シーケンスが再生中か
+    private bool IsPlaying(Sequence sequence)
+    {
+        return sequence != null && sequence.IsActive() && sequence.IsPlaying();
+    }
+
+    //シーケンスをコールバックなしで止める
+    private void KillSequence(ref Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+        sequence = null;
+    }
 }
